If the loading picture cannot be shown once the intro is over, the main menu never opens and the player is stuck. The picture is only decoration: its failure should be reported clearly in the log, and the main menu should open anyway.

ShowMainMenu does two jobs of very different weight. It builds the LoadingImage widget from "Logos/Loading.ani", which is decoration, and it opens the "MainMenu" level, which is the whole point. The decoration comes first, and both the loadingMainMenu flag and Application.LoadLevel sit after it, so any exception while building the picture skips them. GetComponent is called directly on whatever Body.GetByUrl returns, so a missing animation most likely ends in an exception right there.

The flag being left false makes this worse. CustomUpdate probably consults it to decide whether to call ShowMainMenu again, so each later frame would repeat the attempt. The GameObject is created before the body is fetched, so every attempt also leaves another "LoadingImage" object behind. I therefore set the flag before anything that can fail, and fetch the body before creating the object, so that a missing animation leaves nothing half-built.

The picture moves into its own method, ShowLoadingImage, and ShowMainMenu wraps only that call in a try/catch. Checking the fetched body for null would be narrower, but it would miss a GetByUrl that throws, or a failure in positioning or in the first CustomUpdate. LoadLevel stays outside the try, because a failure to open the menu itself should not be hidden. The catch logs an error that states the consequence and appends the whole exception, since a bare null reference message would not show where it came from. A failure after the object exists can still leave it in the scene, but LoadLevel is called straight afterwards.

Take an animation for which GetByUrl returns null. Under the present lines the call throws, loadingMainMenu stays false and "MainMenu" is not requested. Under the new lines the flag is true, one error is logged, no LoadingImage is created and "MainMenu" is requested. With the animation present, the picture is set up with the same position and size and the level loads after it. A test should pin down both cases, and that the failing one requests the level exactly once.

@@ -86,17 +86,30 @@
 
     private void ShowMainMenu()
     {
+        // set before anything can fail, so that a failure is not repeated every frame
+        this.loadingMainMenu = true;
+        try
+        {
+            this.ShowLoadingImage();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Loading picture could not be shown, opening the main menu without it: " + e);
+        }
+        Application.LoadLevel("MainMenu");
+    }
+
+    private void ShowLoadingImage()
+    {
+        Body loadingBody = Body.GetByUrl("Logos/Loading.ani").GetComponent<Body>();
         Image loading = new GameObject("LoadingImage").AddComponent<Image>();
-        loading.Body = Body.GetByUrl("Logos/Loading.ani").GetComponent<Body>();
+        loading.Body = loadingBody;
         WidgetController.Instance.ZOrderer.AddStartingAt(0, loading.ZOrderer);
         Utils.ControlledSetParentTransform(this, loading);
         loading.position = new Vector3(-128, -24);
         loading.Size = new Vector2(1280, 768);
         loading.CustomUpdate();
         loading.Body.CustomUpdate();    // update loading ani
-
-        this.loadingMainMenu = true;
-        Application.LoadLevel("MainMenu");
     }
 
 
